Looking up a video folder by path only works when the path is spelled like the stored one. A trailing separator or a forward slash gives no match, and whether two spellings match depends on the machine's regional settings. Lookup should ignore letter case, separator style and trailing separators, treat any other difference as a different folder, and give the same answer on every machine. An exact spelling, case aside, should still win. Code holding a video's path should also be able to ask for the closest listed folder that contains it, or null. Stored paths stay as given.

Find walks the list and compares each folder's Path with the argument through string.Equals and CurrentCultureIgnoreCase. That forgives letter case and nothing else about how a directory may be written. Nothing in Find evens out separators, so two spellings of one directory count as two different folders.

Take a list holding one folder stored as "D:\Videos\Trip". Find("d:\videos\trip") returns it today, but Find("D:\Videos\Trip\") and Find("D:/Videos/Trip") both return null. The manager adds folders using Path.GetDirectoryName of a video path, with the category None. That call normally gives a path without a trailing separator, whereas a folder path from a setting or a device listing could well have one. A caller that takes null to mean "not there yet" would probably add the same directory a second time under a new id.

The culture-sensitive comparison is the other half of the problem. Under Turkish settings "D:\VIDEOS" and "d:\videos" are not equal, because the dotted and dotless i are separate letters there, so Find misses a folder that it finds elsewhere. It errs the other way as well: linguistic comparison skips characters such as a soft hyphen, so two distinct directory names can count as one. File paths are identifiers, not prose, and OrdinalIgnoreCase is the right rule for them. The price is that a composed and a decomposed accented letter no longer match each other, which I accept because they are different names on disk.

For the separators I bring both sides to one form before comparing. NormalizePath turns forward slashes into backslashes and trims separators from the end. "D:/Videos/Trip/" becomes "D:\Videos\Trip", which equals the stored path, so the lookup that gives null today returns the folder. I could normalise in Add instead and leave Find almost alone, but then the folder would carry a different string from the one its creator passed in, and anything reading Path afterwards would notice. Keeping the stored path verbatim and evening it out only during lookup confines the change to the lookups, and the comment on Add says so.

Trimming needs care at the root. "C:\" is the top of a drive, while "C:" on its own means the current directory on that drive, so the two must not collapse into one. When trimming leaves nothing, or leaves a string ending in a colon, NormalizePath puts one separator back: "C:\" stays "C:\", "C:/" becomes "C:\", and "/" becomes "\". A plain "C:" has nothing to trim and comes back unchanged.

Null and empty need thought too, since Path.GetDirectoryName returns null for a root and an empty string for a bare file name. Today Find(null) matches only a folder whose Path is null, and Find("") only one whose Path is empty. NormalizePath returns both untouched, and string.Equals accepts nulls, so those answers stay the same and neither is mistaken for the root.

The looser rule raises a question of order. Suppose the list already holds "D:\Videos" and then "D:\Videos\" as separate entries. Today Find("D:\Videos\") returns the second. If I returned the first folder that matches after normalisation, that call would suddenly yield the first one. So Find keeps going until it meets a spelling that agrees apart from case, and only remembers the first looser match in equivalent as a fallback. With a single pass, callers who pass the stored spelling still get the folder they get now, and only a lookup that would otherwise come up empty uses the fallback.

The second need is to start from a video rather than a directory. Cutting the file name off and calling Find answers only for the immediate parent, so a file in an unlisted subfolder of a listed folder gives null. FindContaining takes the whole file path, tests each folder as a prefix and keeps the longest one. With "D:\Videos" and "D:\Videos\Trip" listed, "D:\Videos\Trip\Day1\a.wmv" matches prefixes of 10 and 15 characters and the Trip folder wins, whichever order they are in.

The prefix always ends in a separator before it is tested. Without that, "D:\Videos" would claim "D:\VideosOld\a.wmv"; with it, the test is against "D:\Videos\" and fails. For a root folder NormalizePath has already kept the separator, so none is doubled. A folder with a null or empty path holds nothing here, because an empty prefix would match every file. The target must also be longer than the prefix, so a folder is never reported as containing itself. On equal lengths the first folder in the list stays, in keeping with the way the list already favours the first match.

I considered an index keyed by normalised path, but it would have to follow every way an item can enter or leave the base list, and duplicates would complicate it further. A scan is what Find does already, and the added cost is one or two short strings per folder. I make FindContaining a public member of this class only; the manager holds the list by its concrete type, so it can use it directly, and IVideoFolderList does not need to grow.

Tests should pin down the trailing separator, the forward slash and mixed case, and repeat the case check with the current culture set to Turkish. They should also cover "C:" against "C:\", null and empty arguments, the preference for the exact spelling when both forms are listed, and that Path reads back exactly as it was passed to Add. For containing folders the cases that matter are nested folders in both orders, the "VideosOld" sibling, a root folder, and a file that lies under no listed folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps the folders of a VideoManager and gives them ids from a counter owned by the list. Add
- * builds and appends a VideoFolder with the next id; Find looks up a folder by path ignoring case,
- * FindByCategory by category, and both return the first match or null. The explicit
- * IVideoFolderList members pass straight to the base list.
+ * builds and appends a VideoFolder with the next id. Find looks up a folder by path, ignoring case,
+ * separator style and trailing separators; FindContaining looks up the closest folder around a
+ * file; FindByCategory returns the first folder of a category. All three return null when nothing
+ * matches. The explicit IVideoFolderList members pass straight to the base list.
  */
 namespace DeviceSync
 {
@@ -23,13 +24,17 @@
         /// </summary>
         private long lastFolderId;
 
+        private const char Separator = '\\';
+        private const char AltSeparator = '/';
+
         public VideoFolderList(VideoManager manager)
         {
             this.manager = manager;
         }
 
         /// <summary>
-        /// The new folder gets the manager, the next id, the path and the category.
+        /// The new folder gets the manager, the next id, the path and the category. The path is
+        /// kept exactly as given; spellings are evened out only during lookup.
         /// </summary>
         public IVideoFolder Add(string path, MediaFolderCategory category)
         {
@@ -40,18 +45,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Prefers a folder spelled like the given path, letter case aside; failing that, returns
+        /// the first one that differs only in separator style or trailing separators.
+        /// </summary>
         public IVideoFolder Find(string path)
         {
+            string target = NormalizePath(path);
+            IVideoFolder equivalent = null;
             foreach (IVideoFolder folder in this)
             {
-                // Compared with CurrentCultureIgnoreCase, so paths that differ only in letter case
-                // match the same folder.
-                if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                // Ordinal, so the answer does not depend on the regional settings.
+                if (string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase))
                 {
                     return folder;
                 }
+                if (equivalent == null &&
+                    string.Equals(NormalizePath(folder.Path), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    equivalent = folder;
+                }
             }
-            return null;
+            return equivalent;
         }
 
         public VideoFolder FindByCategory(MediaFolderCategory category)
@@ -67,6 +82,36 @@
         }
 
         /// <summary>
+        /// Returns the deepest folder that holds the file, directly or in a subfolder, or null.
+        /// </summary>
+        public IVideoFolder FindContaining(string filePath)
+        {
+            string target = NormalizePath(filePath);
+            IVideoFolder deepest = null;
+            int deepestLength = 0;
+            foreach (IVideoFolder folder in this)
+            {
+                string prefix = NormalizePath(folder.Path);
+                if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                // The closing separator keeps "Videos" from claiming files in "VideosOld".
+                if (prefix[prefix.Length - 1] != Separator)
+                {
+                    prefix += Separator;
+                }
+                if (prefix.Length > deepestLength && target.Length > prefix.Length &&
+                    target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    deepest = folder;
+                    deepestLength = prefix.Length;
+                }
+            }
+            return deepest;
+        }
+
+        /// <summary>
         /// Always returns null.
         /// </summary>
         public IVideoFolder CameraFolder
@@ -75,6 +120,22 @@
             {
                 return null;
             }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string unified = path.Replace(AltSeparator, Separator);
+            string trimmed = unified.TrimEnd(Separator);
+            // A root keeps one separator: "C:\" is not the same directory as "C:".
+            if (trimmed.Length < unified.Length && (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':'))
+            {
+                return trimmed + Separator;
+            }
+            return trimmed;
         }
 
         void IVideoFolderList.Clear()
